The header of the rebate detail report prints the start and end date exactly as they arrive in the page parameters. When a value carries a time of day, the header shows something like "2024-03-31 23:59:59", or a form that depends on the machine's culture, in a place meant for a date. A branch name made only of spaces leaves the branch field looking empty instead of showing the default label. The header should show just the day, as 2024-03-01, and the default label for any blank branch. Dates without a time, real branch names and the query itself should stay as they are.

Initialize fills three header fields right after the base setup: startdate, enddate and stype. The two dates take the page parameter and call ToString on it, with nothing in between. The branch name goes through one comparison with the empty string and otherwise is shown as it stands. So the header repeats the raw form of whatever the criteria happen to be, although the inline comments beside the date fields call them a start date and an end date.

For the dates, the cause is that parameterless ToString leaves the shape to the value. If the parameter is a DateTime, the result always includes a time of day and follows the current culture. If it is text that somebody padded to cover a whole day, the padding is printed as well. The PageParams indexer hands back something on which the present lines only call ToString, so nothing here promises that the value is a bare day.

Take a DateTime for 1 March 2024 at midnight. Under a Chinese culture the present line gives "2024/3/1 0:00:00", and under US English it gives a month-first form with a twelve-hour clock. With the new code both give "2024-03-01". For the text "2024-03-31 23:59:59" the header shows all nineteen characters today, and afterwards it shows "2024-03-31".

The branch field has a smaller flaw of the same sort. The test is an exact match with "", so a name of three spaces fails it and the header prints three spaces, which a reader sees as a missing branch. Comparing the trimmed name instead sends that case to the default label. A real name is still returned exactly as given, including any spaces at its ends, because I only want to change the decision and not the names themselves.

The tempting short fix is to cut the text at the first space. That works for one padded form, but it leaves a DateTime in whatever order the culture prefers, and it misses the form with a T between day and time. It would also cut any other text that contains a space, whether or not it is a date. Recognising the value first and then formatting it is a little longer, but it only acts when it knows what it has.

The opposite extreme is a lenient DateTime.TryParse on everything. I avoid that because it accepts too much: a text such as "2024-03" can be read as the first of the month, and the header would then claim a day that nobody entered. It also reads day and month order by culture. I prefer an exact parse against a short list of shapes, all year first and all with a time part, using the invariant culture. Anything that does not match is returned untouched.

That choice settles the ordinary case. A text like "2024-03-01" has no time part, so it matches none of the shapes and comes out character for character as it does now. The same goes for "2024/3/1" and for an empty string. The shapes use single-letter month, day, hour, minute and second specifiers, which accept one or two digits when parsing, so "2024/3/1 0:00:00" and "2024-03-01 00:00:00" are both covered without listing each width. Text in a month-first order stays as it is, since guessing there could swap day and month.

The output side also needs the invariant culture. A custom format of year, month and day still uses the calendar of the culture it is given, so a machine with a different default calendar could print another year. Passing CultureInfo.InvariantCulture in the one place that formats the day removes that dependence, and it is why System.Globalization has to be imported. I keep DateTime qualified with System, as the signatures in this class already do for EventArgs, rather than bringing in the whole namespace.

The time of day is dropped even when it is not midnight or the last second of the day. These two fields are headed as dates, and a header that shows a time on some openings and not on others is the very inconsistency I want to remove. Only the Text of the form fields is affected. PageParams is read and never written here, so whatever the query takes from it is the same as before.

I leave the requirement that all three parameters be present. A missing one fails on ToString today and still does: a null date is not a DateTime and falls through to the same call, and the branch line keeps its own ToString. Deciding what a report without a period should display is a separate question, and quietly printing a blank there would hide a mistake by whoever opens the page. The comment that states the requirement therefore remains true, while the sentence about an empty sfullname has to speak of a blank one. The summary at the top of the file needs the same correction.

RebatesDetailInputAction opens this report with the data from its form, and that call needs no change, since the constructors and Initialize keep their signatures. The new members are private, so nothing else can come to lean on them. I put the label, the day format and the accepted shapes together at the top of the class, because they are the settings someone would look for when the header has to read differently, and the three small methods that use them sit in a region of their own.

A test should pin down the header text for a DateTime at midnight and one late in the day, ideally under two cultures, and for padded text with a dash, a slash and a T. It should also check that "2024-03-01", "2024-03" and the empty string pass through unchanged. For the branch, the cases are the empty name, a name of spaces only, and a real name with a trailing space that must survive. The page parameters should be compared before and after, to show that formatting the header leaves the criteria alone.

@@ -1,7 +1,8 @@
 /*
  * Paged report of rebate detail rows. Initialize turns on row numbering and detail display before
- * the base setup. It then copies the start date, end date and branch name from the page params
- * into the header, using a default branch label when the name is empty. The four applicant and
+ * the base setup. It then writes the start date, end date and branch name from the page params
+ * into the header: the dates without any time of day, the branch with a default label when the
+ * name is blank. The four applicant and
  * audit columns are hidden when the form loads and marked design-visible after each data bind.
  * doSearch opens the input page modally and reloads this report with its data on OK; other
  * handlers show row tips and open the selected bill.
@@ -10,11 +11,37 @@
 using CarpaServer.Account.Proxy;
 using Carpa.Collections;
 using Galbenia.Windows.Gaml;
+using System.Globalization;
 
 namespace CarpaClient.Account
 {
     public class RebatesDetailAction : ReportBasePager<RebatesDetailForm, RebatesDetailServiceProxy>
     {
+        #region 表头显示设定
+        /// <summary>
+        /// Format of the start and end date in the header.
+        /// </summary>
+        private const string HeaderDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Header label used when the branch name is blank.
+        /// </summary>
+        private const string DefaultBranchLabel = "所辖分支机构";
+
+        /// <summary>
+        /// Shapes of a date text that carries a time of day. Text in any other shape is shown as
+        /// it stands.
+        /// </summary>
+        private static readonly string[] TimedDayFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m"
+        };
+        #endregion
+
         #region 构造方法
         public RebatesDetailAction(RebatesDetailForm form)
             : base(form)
@@ -32,11 +59,11 @@
             CsShowIndex = true;//每页显示序号
             CsShowDetail = true;
             base.Initialize();
-            Form.startdate.Text = PageParams["startdate"].ToString();//开始日期
-            Form.enddate.Text = PageParams["enddate"].ToString();//结束日期
-            // An empty sfullname shows the default branch label; startdate, enddate and sfullname
+            Form.startdate.Text = GetHeaderDay(PageParams["startdate"]);//开始日期
+            Form.enddate.Text = GetHeaderDay(PageParams["enddate"]);//结束日期
+            // A blank sfullname shows the default branch label; startdate, enddate and sfullname
             // must all be present in PageParams.
-            Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();//所属分支机构
+            Form.stype.Text = GetHeaderBranch(PageParams["sfullname"].ToString());//所属分支机构
         }
         #endregion
         #region 加载初始化时列显示设定
@@ -49,6 +76,41 @@
             Form.grid.FindColumn("createdate").IsVisible = isvisible;//申请日期
             Form.grid.FindColumn("postname").IsVisible = isvisible;//审核人
             Form.grid.FindColumn("posttime").IsVisible = isvisible;//审核日期
+        }
+        #endregion
+        #region 表头查询条件显示
+        /// <summary>
+        /// Header text of a start or end date: the day alone, without the time of day.
+        /// </summary>
+        private static string GetHeaderDay(object value)
+        {
+            if (value is System.DateTime)
+            {
+                return FormatHeaderDay((System.DateTime)value);
+            }
+
+            var text = value.ToString();
+            System.DateTime moment;
+            // Only text with a time part is rewritten; a plain day or an empty text is kept.
+            if (System.DateTime.TryParseExact(text.Trim(), TimedDayFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return FormatHeaderDay(moment);
+            }
+            return text;
+        }
+
+        private static string FormatHeaderDay(System.DateTime day)
+        {
+            return day.ToString(HeaderDayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Header text of the branch: the name as given, or the default label when it is blank.
+        /// </summary>
+        private static string GetHeaderBranch(string fullname)
+        {
+            return fullname.Trim() == "" ? DefaultBranchLabel : fullname;
         }
         #endregion
         #region 导出权限控制
